The rules that offer enumeration item 0x2C7 in the four unit lists, and item 5 in the two output selectors, only do so from protocol revision 5 upwards, and that number is fixed inside each calculation. A device variant that supports the item from another revision has to copy the whole rule. Let a derived rule choose the lowest revision for its own parameter, with 5 remaining the default so existing registrations behave as they do now. The item step of the two output selectors should also check the revision argument it reads, instead of checking the write protection argument there.

Six rules in this file decide whether one enumeration item is offered. The four unit rules do it for item 0x2C7, and the pressure and density output selectors do it for item 5. All of them compare Protocol_Revision_Mayor.Value with the literal 5 and call SetItemValidity with true or false in two branches. The decision is simple, but the number it rests on sits in the middle of DoCalculate, where nothing outside the method can reach it.

That matters as soon as one parameter needs a different starting revision. DoCalculate is a single override that casts the arguments, checks them, sets the item and reports EDDEnumerationlist. Somebody who wants the same rule from revision 4 or 6 can only override the whole method and repeat it. In the output selectors that copy is worse, because the item step follows the step that reports Handling, so the copy drags unrelated behaviour along.

The way the rules are attached limits where the choice can be made. I know of a registration that passes typeof(HD_ValuePVunit_11_GlobalDep) and the argument name "LocalUserLevel" to a DependencyAttribute. It hands over a type and a name, not a configured instance. A constructor parameter or a settable property on the rule would therefore probably never be filled in. A distinct type is something a registration can already express, so overriding in a subclass is the natural place for the choice.

So I give each of the six classes a protected virtual property, MinimumRevision, that returns 5, and let the comparison read it. A variant then derives from the rule, overrides one getter, and registers the derived type. Everything else in DoCalculate is inherited as it is. The property is protected because only the rule and its subclasses have any business with it.

I consider moving the property and the comparison into a common base class for all six. It would avoid repeating a short getter, but it would change the parent of six public classes for the sake of one number. The header comment says the classes share no state and each depends on its own arguments, and I prefer to keep them standing alone. It also leaves each parameter free to move independently, which is the point: the pressure selector can differ from the density selector without touching a shared default.

I also consider making the item code overridable. The literals 0x2C7 and 5 are passed straight to SetItemValidity, and I would have to check which integer type that method takes before handing it a variable. More to the point, a different item is a different rule, whereas a different revision is the same rule for another device. I leave the codes as literals and make only the revision adjustable.

With the threshold in a property, the two branches carry no information beyond the comparison itself. They call the same method with the same item and differ only in the boolean. Passing the comparison as the second argument says the same thing in one statement, and it keeps a single place per class where the item is set. The result for each revision is identical as long as the property returns 5.

The selectors have a small fault in exactly this step. Right before they read Protocol_Revision_Mayor.Value they call calcInfo.CheckArgument(WriteProtection), although write protection plays no part in the item decision. The unit rules do it properly and check Protocol_Revision_Mayor before the comparison. Since the revision becomes the value a subclass tunes, I want the framework told about the argument that is actually consulted, so the selectors check the revision there instead.

I expect WriteProtection to lose nothing by that, because the step that reports Handling comes earlier in the same method and probably checks its own input. What CheckArgument does with an argument in a bad state belongs to the framework and still has to be checked. The selectors may react to an unusable revision where they did not before. That brings them in line with the unit rules, and it is the one difference an existing registration can notice.

Take HD_ValuePVunit_11_GlobalDep with a revision of 4. Under the present lines 4 >= 5 is false, the else branch runs, and item 0x2C7 becomes invalid. Under the new lines MinimumRevision is 5, the comparison is again false, and SetItemValidity receives false. For a subclass that overrides the getter to return 4, the same input gives 4 >= 4, so the item becomes valid. Today that outcome needs a full copy of the method.

Take the pressure selector with a revision of 5. Both versions make item 5 valid, because the bound is inclusive. In that class the number 5 currently means two things a few lines apart, the item and the threshold, and they are easy to confuse. Naming the threshold separates them: the remaining 5 in the call is the item, and the one in the getter is the revision. A subclass returning 6 there gives 5 >= 6, so item 5 is invalid at revision 5 and valid from 6.

The edges stay simple. Negative revisions compare below 5 and keep disabling the item, as they do now. A subclass can return 0 to accept every revision that is not negative, and I see no reason to reject any value, since the comparison is well defined for all of them. The getter is read on every calculation, so an override is honoured each time. The EDDEnumerationlist report still follows the item call in every class, whichever way the comparison goes.

A few comments have to move with the code. The ones that spell out revision 5 beside the comparison would be wrong for a subclass, so they speak of MinimumRevision instead. The header gains a sentence saying that 5 is the default and how it is changed, because that is where a reader first learns how these rules behave. The note in the pressure selector about the order of the reports stays true and stays put.

Tests should pin the default for each of the six classes at revisions 4 and 5, with the item invalid at the first and valid at the second. One subclass per kind of rule, returning something other than 5, should show the boundary moving and staying inclusive. For the selectors, I would also assert that the revision argument is passed to CheckArgument. How easily CalcInfo can be observed in a test is something I still have to check.

@@ -7,7 +7,8 @@
  * unit classes enable or disable one enumeration item by protocol revision. The device info and
  * output selector classes derive device writability from write-protection bits, and the output
  * selectors also apply the visibility and item rules. The classes share no state, and each depends
- * on its arguments arriving in the order and types its casts expect.
+ * on its arguments arriving in the order and types its casts expect. Items that depend on the
+ * protocol revision are offered from revision 5, unless a subclass overrides MinimumRevision.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -253,21 +254,21 @@
 
 			Log.Debug(this, "Parameter: HD_ValuePVunit_11 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(Protocol_Revision_Mayor);
-			// The threshold is inclusive. A revision of 5 or more enables the item, so 5 enables
-			// it and 4 disables it. Negative values also disable it.
-			if (Protocol_Revision_Mayor.Value>=5)
-			 {
-				thisDataObject.SetItemValidity(0x2C7, true)
-;
-			 }
-			else 
-			 {
-				thisDataObject.SetItemValidity(0x2C7, false)
-;
-			 }
+			// The threshold is inclusive. A revision equal to MinimumRevision enables the item, and
+			// any lower one disables it. With the default of 5, negative values also disable it.
+			thisDataObject.SetItemValidity(0x2C7, Protocol_Revision_Mayor.Value >= MinimumRevision);
 				 // The item change is reported to calcInfo as EDDEnumerationlist.
 				 calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
     }
+
+        /// <summary>
+        /// Lowest protocol revision that offers item 0x2C7. A subclass overrides it for a device
+        /// that supports the item from another revision.
+        /// </summary>
+        protected virtual int MinimumRevision
+        {
+            get { return 5; }
+        }
     }
     /// <summary>
     /// Same revision rule for the same item 0x2C7, applied to another unit list.
@@ -286,18 +287,18 @@
 
 			Log.Debug(this, "Parameter: HD_ValueSVunit_11 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(Protocol_Revision_Mayor);
-			if (Protocol_Revision_Mayor.Value>=5)
-			 {
-				thisDataObject.SetItemValidity(0x2C7, true)
-;
-			 }
-			else 
-			 {
-				thisDataObject.SetItemValidity(0x2C7, false)
-;
-			 }
+			thisDataObject.SetItemValidity(0x2C7, Protocol_Revision_Mayor.Value >= MinimumRevision);
 				 calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
     }
+
+        /// <summary>
+        /// Lowest protocol revision that offers item 0x2C7. A subclass overrides it for a device
+        /// that supports the item from another revision.
+        /// </summary>
+        protected virtual int MinimumRevision
+        {
+            get { return 5; }
+        }
     }
     /// <summary>
     /// Same revision rule for the same item 0x2C7, applied to another unit list.
@@ -316,18 +317,18 @@
 
 			Log.Debug(this, "Parameter: HD_ValueTVunit_11 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(Protocol_Revision_Mayor);
-			if (Protocol_Revision_Mayor.Value>=5)
-			 {
-				thisDataObject.SetItemValidity(0x2C7, true)
-;
-			 }
-			else 
-			 {
-				thisDataObject.SetItemValidity(0x2C7, false)
-;
-			 }
+			thisDataObject.SetItemValidity(0x2C7, Protocol_Revision_Mayor.Value >= MinimumRevision);
 				 calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
     }
+
+        /// <summary>
+        /// Lowest protocol revision that offers item 0x2C7. A subclass overrides it for a device
+        /// that supports the item from another revision.
+        /// </summary>
+        protected virtual int MinimumRevision
+        {
+            get { return 5; }
+        }
     }
     /// <summary>
     /// Same revision rule for the same item 0x2C7, applied to another unit list.
@@ -346,18 +347,18 @@
 
 			Log.Debug(this, "Parameter: HD_ValueQVunit_11 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(Protocol_Revision_Mayor);
-			if (Protocol_Revision_Mayor.Value>=5)
-			 {
-				thisDataObject.SetItemValidity(0x2C7, true)
-;
-			 }
-			else 
-			 {
-				thisDataObject.SetItemValidity(0x2C7, false)
-;
-			 }
+			thisDataObject.SetItemValidity(0x2C7, Protocol_Revision_Mayor.Value >= MinimumRevision);
 				 calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
     }
+
+        /// <summary>
+        /// Lowest protocol revision that offers item 0x2C7. A subclass overrides it for a device
+        /// that supports the item from another revision.
+        /// </summary>
+        protected virtual int MinimumRevision
+        {
+            get { return 5; }
+        }
     }
     /// <summary>
     /// Derives whether a text parameter can be written to the device from five bits of a
@@ -453,23 +454,23 @@
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 
 			Log.Debug(this, "Parameter: HD_OutputSelectorPressure_11 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(WriteProtection);
-			// Item 5 becomes valid for revisions of 5 and above and invalid below that. For
-			// example, 6 enables it and 3 disables it.
-			if (Protocol_Revision_Mayor.Value>=5)
-			 {
-				thisDataObject.SetItemValidity(5, true)
-;
-			 }
-			else 
-			 {
-				thisDataObject.SetItemValidity(5, false)
-;
-			 }
+			calcInfo.CheckArgument(Protocol_Revision_Mayor);
+			// Item 5 becomes valid from MinimumRevision upwards and invalid below that. With the
+			// default, 6 enables it and 3 disables it.
+			thisDataObject.SetItemValidity(5, Protocol_Revision_Mayor.Value >= MinimumRevision);
 				 // The list change is reported to calcInfo as EDDEnumerationlist after the
 				 // Validity and Handling reports.
 				 calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
     }
+
+        /// <summary>
+        /// Lowest protocol revision that offers item 5. A subclass overrides it for a device that
+        /// supports the item from another revision.
+        /// </summary>
+        protected virtual int MinimumRevision
+        {
+            get { return 5; }
+        }
     }
     /// <summary>
     /// Same three rules as HD_OutputSelectorPressure_11_GlobalDep, in the same order, applied to a
@@ -525,19 +526,19 @@
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 
 			Log.Debug(this, "Parameter: HD_OutputSelectorDensity_11 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(WriteProtection);
-			// A revision of 5 or more enables item 5, and any lower revision disables it.
-			if (Protocol_Revision_Mayor.Value>=5)
-			 {
-				thisDataObject.SetItemValidity(5, true)
-;
-			 }
-			else 
-			 {
-				thisDataObject.SetItemValidity(5, false)
-;
-			 }
+			calcInfo.CheckArgument(Protocol_Revision_Mayor);
+			// MinimumRevision or more enables item 5, and any lower revision disables it.
+			thisDataObject.SetItemValidity(5, Protocol_Revision_Mayor.Value >= MinimumRevision);
 				 calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
     }
+
+        /// <summary>
+        /// Lowest protocol revision that offers item 5. A subclass overrides it for a device that
+        /// supports the item from another revision.
+        /// </summary>
+        protected virtual int MinimumRevision
+        {
+            get { return 5; }
+        }
     }
 }
